The road manager repeats its rules for setting up a scene's tiles. The starter, transition and pooled tiles are each created and parented by their own copy of the same steps. Manager and player object are assigned in three places. The rule for which renderers get bendy materials is written once for adding them and again for removing them, so the two can drift apart and leave materials registered after a scene change. State each rule once, with no change to how scenes load, reset or clear, or to any public member.

Three pieces of knowledge about tiles are spelled out more than once here. The first is how a tile prefab becomes a tile of this manager: instantiate at Vector3.zero with Quaternion.identity, set the parent to the manager's transform, take the RoadCollider. The second is what a tile has to be given, namely manager and playerObject. The third is which child renderers take part in bending, decided by whether the object's name contains "Sphere".

The third one matters most, because its two copies are a pair. The teardown loop calls turnMgr.RemoveBendyMat for each matching renderer and the setup loop calls turnMgr.AddBendyMat for each matching renderer. If someone excludes another name in only one of them, materials are either removed that were never added, or added and never removed. Nothing in either loop points to the other, so that mistake is easy to make. The other two repetitions are less risky, but they make the loading code long for what it does.

For the bending rule I want one private method that yields the materials, GetBendyMaterials, with both loops walking it. A smaller option is a predicate on a renderer, but then both places still repeat the GetComponentsInChildren walk and the access to r.material, and those have to match just as much as the name test does. Passing a delegate or an add/remove flag would also work, though it hides at the call site which of the two operations happens. With a sequence, each caller still plainly says AddBendyMat or RemoveBendyMat.

I make it an iterator rather than a method that fills a list. Reading r.material is not free of effects in Unity, since the first access can give the renderer its own material instance. With yield return, each material is fetched just before it is handed to turnMgr, so the interleaving is the same as in the present loops. The renderer array is still obtained once per walk, at the start, and inactive objects are treated as they are now because the GetComponentsInChildren call is the same.

Take two child renderers, one on an object named "RoadMesh" and one on "SkySphere". Under the present lines, setup adds the material of "RoadMesh" and passes over "SkySphere", and teardown removes the first and passes over the second. Under the new lines GetBendyMaterials yields only the "RoadMesh" material in both walks, so the outcome is identical. An object named "sphere" in lower case is still included, because Contains is case sensitive and the test string does not change.

For creation, InstantiateTile takes the prefab as a GameObject and returns the RoadCollider. It takes the prefab rather than a resource path because the pooled tiles come from tileInfo.gameObject, while only the starter and transition tiles come from Resources.Load. If a scene's pathToStarterTile points to nothing, Resources.Load gives null today and that null goes straight into Instantiate. It still does, so a bad path fails at the same call instead of being quietly skipped.

Wiring stays separate from creation on purpose. It would be tempting to let InstantiateTile also assign manager and playerObject, but the starter tile is not wired where it is created. It gets both values in the reset code, just before its CheckForRemoval coroutine starts. Folding the two together would wire the starter earlier than now and still leave the assignment in the reset code to explain. So WireTile is its own method, called for the transition tile after creation, for each pooled tile after it joins its pool, and for the starter before the coroutine.

Those two assignments are worth naming because RoadCollider depends on both. Its removal check compares playerObject's x, less manager.distancePastCarB4Remove, with its own position, and afterwards it calls manager.RemoveTile. A tile missing either value would fail there. In the reset code the two assignments currently run in the opposite order, playerObject first; the tile's coroutine only starts afterwards, so the order should make no difference.

In the pool setup the local newTileGo is no longer needed. The layer call can take newTile.gameObject, which is the same object the RoadCollider sits on. Since tileInfo is itself a RoadCollider, its copy always carries that component, so newTile is never null there. The comment explaining why the transition tile is wired separately is still true and stays, as does the remark about instantiating offscreen.

No signature of a public method changes, and the new methods are private. A test should load one scene, then another, and check that every material passed to AddBendyMat for the first is passed to RemoveBendyMat on the switch, with "Sphere" objects in neither set. It should also check that the starter, the transition and a pooled tile each end up with the manager's transform as parent and with manager and playerObject assigned once loading finishes.

@@ -157,6 +157,31 @@
    
   }
   
+  //makes a copy of a tile prefab at the origin, parented to this manager
+  private RoadCollider InstantiateTile(GameObject tilePrefab)
+  {
+    GameObject tileGo = Instantiate(tilePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+    tileGo.transform.parent = transform;
+    return tileGo.GetComponent<RoadCollider>();
+  }
+  
+  //gives a tile the references its removal check relies on
+  private void WireTile(RoadCollider tile)
+  {
+    tile.manager = this;
+    tile.playerObject = playerObject;
+  }
+  
+  //the materials that bend with the road - adding and removing them must both go through here
+  private IEnumerable<Material> GetBendyMaterials()
+  {
+    foreach(Renderer r in GetComponentsInChildren<Renderer>())
+    {
+      if(!r.gameObject.name.Contains("Sphere"))
+        yield return r.material;
+    }
+  }
+  
   //loads the prefabs in the order presented by the SceneInfo
   private void LoadSceneTiles(SceneInfo sceneToLoad)
   {
@@ -196,20 +221,13 @@
     terrains = terrainsInScene.ToArray();
     
     //handle starter tile
-    GameObject starterTileToInstantiate = (Resources.Load(sceneToLoad.pathToStarterTile, typeof(GameObject))) as GameObject;
-    starterTileToInstantiate = Instantiate(starterTileToInstantiate, Vector3.zero, Quaternion.identity) as GameObject;
-    starterTileToInstantiate.transform.parent = transform;
-    starterTile = starterTileToInstantiate.GetComponent<RoadCollider>();
+    starterTile = InstantiateTile(Resources.Load(sceneToLoad.pathToStarterTile, typeof(GameObject)) as GameObject);
     
     //handle transition tile
-    GameObject transitionTileToInstantiate = (Resources.Load(sceneToLoad.pathToTransitionTile, typeof(GameObject)) as GameObject);
-    transitionTileToInstantiate = Instantiate(transitionTileToInstantiate, Vector3.zero, Quaternion.identity) as GameObject;
-    transitionTileToInstantiate.transform.parent = transform;
-    transitionTile = transitionTileToInstantiate.GetComponent<RoadCollider>();
+    transitionTile = InstantiateTile(Resources.Load(sceneToLoad.pathToTransitionTile, typeof(GameObject)) as GameObject);
     // The transition tile is wired here because InitializeTilePool only wires tiles listed by a
     // TerrainInfo.
-    transitionTile.manager = this;
-    transitionTile.playerObject = playerObject;
+    WireTile(transitionTile);
 
     ReloadTerrainList();
     
@@ -223,11 +241,8 @@
     // the TerrainInfo objects destroyed.
     QualitySet.instance.ClearDisableOnLow();
     
-    foreach(Renderer r in GetComponentsInChildren<Renderer>())
-    {
-    if(!r.gameObject.name.Contains("Sphere"))
-        turnMgr.RemoveBendyMat(r.material);
-    }
+    foreach(Material bendyMat in GetBendyMaterials())
+      turnMgr.RemoveBendyMat(bendyMat);
     
     //Destroy game objs
     foreach(KeyValuePair<string, List<RoadCollider>> cornPairs in tilePoolsDictionary)
@@ -273,27 +288,20 @@
       {
         // Makes one copy per listed prefab, parked on the ignore layer. Copies are grouped by the
         // tile's own terrainName, not the TerrainInfo's.
-        GameObject newTileGo = Instantiate(tileInfo.gameObject, Vector3.zero, Quaternion.identity) as GameObject; //might need to instantiate above the offscreen
-        newTileGo.transform.parent = transform;
-        
-        RoadCollider newTile = newTileGo.GetComponent<RoadCollider>();
-        UtilScript.SetLayerRecursively(newTileGo, ignoreLayer);
+        RoadCollider newTile = InstantiateTile(tileInfo.gameObject); //might need to instantiate above the offscreen
+        UtilScript.SetLayerRecursively(newTile.gameObject, ignoreLayer);
         
         if(!tilePoolsDictionary.ContainsKey(newTile.terrainName))
           tilePoolsDictionary.Add(newTile.terrainName, new List<RoadCollider>());
         
         tilePoolsDictionary[newTile.terrainName].Add(newTile);
         
-        newTile.manager = this;
-        newTile.playerObject = playerObject;
-      }
-    }
-    
-    foreach(Renderer r in GetComponentsInChildren<Renderer>())
-    {
-      if(!r.gameObject.name.Contains("Sphere"))
-        turnMgr.AddBendyMat(r.material);
-    }
+        WireTile(newTile);
+      }
+    }
+    
+    foreach(Material bendyMat in GetBendyMaterials())
+      turnMgr.AddBendyMat(bendyMat);
     
     Reset();
   }
@@ -373,8 +381,7 @@
     // removal check runs as a coroutine of this manager rather than of the tile.
     instance.starterTile.gameObject.SetActiveRecursively(true);
     roadTilesActive.Add(starterTile);
-    starterTile.playerObject = playerObject;
-    starterTile.manager = this;
+    WireTile(starterTile);
     StartCoroutine(starterTile.CheckForRemoval());
     starterTile.EnableRenderers(true);
     lastAddedTile = starterTile;
